Every commander starts a run with the same kit. The commander ID handed to the new-game setup is only written into the game data; starting health, max health and souls always come from one shared set of numbers, and the fallback deck and relics are shared too. Designers should be able to give a particular commander its own starting resources, deck and relics in the inspector, each optional and independent of the others. A deck or relic list supplied by the caller must still win, and commanders without their own setup must start exactly as today.

Init receives a commanderID, but the ID has no influence on what the new game contains. Right after it, Health, Souls and MaxHealth are filled straight from startingHealth, startingSouls and startingMaxHealth, and those are single serialized numbers on the asset. When the caller passes no deck, the cards come from starterDeckSODefault, and when it passes no relic list, the loop walks starterRelicDefault. So two commanders can differ only if the caller supplies different lists, and their resources cannot differ at all.

The asset is already where starting values are tuned, so commander differences belong there as data. I want a serialized list of entries, each naming a commander and carrying the parts of the kit that it replaces. Init looks up the entry once at the top and uses it in the three spots where a shared default is chosen today. The list starts empty, and an empty list finds nothing, so each of those spots falls through to the default it uses now.

The other way would be to add health and souls parameters to Init, next to the optional deck and relic ones. That pushes balancing numbers out to the caller, and TG_SaveDataManager would need its own source for them. It calls Init with the game data, the commander ID, the starter deck and the starter relic list, and that call already carries everything needed for a lookup. Keeping the signature as it is means the caller needs no change.

Precedence needs care. A deck passed in wins today, and that has to hold, because it probably reflects a deliberate choice made for this run. The commander's deck therefore sits between the caller's deck and the shared default. Relics follow the same order: the commander's set is consulted only in the branch taken when starterRelicList is null. Whether the save manager usually passes null for these still has to be checked, since a commander's own deck has no effect on a run where the caller always brings one. Resources have no caller-supplied version, so there the commander's numbers simply replace the shared ones.

Each part has to be optional without ambiguity. For the deck, an unassigned reference is a natural way to say that the commander has none. Numbers have no such empty value: an entry created only to change relics could easily carry zero health, and a run starting at zero health would be a nasty surprise. So the resources sit behind an explicit switch. Relics get a switch as well, because an empty list is a legitimate design choice, a commander who starts with no relics, and it must not be read as a request for the defaults.

Take the values in the code, 50 health, 50 max health and 100 souls, and a commander "A" meant to start with 40, 60 and 150. Today Init("A") gives 50, 50 and 100 whatever the designer wants. With an entry for "A" whose resource switch is on, it gives 40, 60 and 150. The assignment order of Health, Souls, MaxHealth stays the same, in case the setters on the game data depend on it.

Now take a commander "B" whose entry turns on only the relic switch and holds an empty list. Today, with no relic list from the caller, B receives everything in starterRelicDefault. Afterwards B receives no relics, still has 50, 50 and 100, and still draws from starterDeckSODefault because its deck reference is unassigned. A commander "C" with no entry gets the shared values in all three places.

The random handling is the part I do not want to disturb. Init saves the generator state, seeds it from randomSeed and puts the old state back at the end, so that card uids repeat for the same seed and deck order. The lookup is a plain comparison of strings and draws no random numbers, so it cannot shift that sequence. A commander with its own deck will of course get uids that follow that deck's order, which is the same rule as before applied to different cards.

Matching is exact, including case, and the first matching entry wins if someone enters the same commander twice. I do not validate the numbers, for instance health above max health, because the shared fields are not validated here either. The comment above the deck choice has to name the extra step, and the summary at the top of the file should say that a commander can have its own kit.

A test should pin down the untouched case first: with an empty list, health, souls, max health, deck and relics equal the shared defaults. Then it should cover an entry with only resources, one with only a deck, and one with the relic switch on and an empty list. Finally, it should pass an explicit deck and relic list for a commander that has both of its own, and check that the caller's lists win while the commander's resources still apply.

@@ -1,6 +1,7 @@
 /*
  * Fills a new TG_GameData with the commander ID, the configured starting health, max health and
- * souls, a starter deck, starter relics and the opening event passage. During Init it seeds
+ * souls, a starter deck, starter relics and the opening event passage. A commander can have its
+ * own resources, deck and relics in place of the shared defaults. During Init it seeds
  * Unity's global random generator from the game data's randomSeed and then restores the old state.
  * This makes card uids repeat for the same seed and deck order without disturbing other random
  * sequences.
@@ -19,6 +20,9 @@
     [SerializeField] private int startingMaxHealth = 50;
     [SerializeField] private int startingSouls = 100;
 
+    [Tooltip("Commanders that start with something other than the shared defaults.")]
+    [SerializeField] private List<CommanderStartOverride> commanderOverrides = new List<CommanderStartOverride>();
+
     [SerializeField] private TG_SO_SquadDatabase squadDatabase;
 
     [SerializeField] private TG_SO_GameParameters gameParameters;
@@ -34,19 +38,25 @@
     public void Init(TG_GameData newGameData, string commanderID, TG_SO_DeckData starterDeck = null, List<TG_SO_RelicData> starterRelicList = null)
     {
         newGameData.CommanderID = commanderID;
-        newGameData.Health = startingHealth;
-        newGameData.Souls = startingSouls;
-        newGameData.MaxHealth = startingMaxHealth;
+
+        // Null when this commander has no entry; the shared defaults then apply everywhere below.
+        CommanderStartOverride commanderOverride = FindCommanderOverride(commanderID);
+        bool useCommanderResources = commanderOverride != null && commanderOverride.overrideResources;
+        newGameData.Health = useCommanderResources ? commanderOverride.health : startingHealth;
+        newGameData.Souls = useCommanderResources ? commanderOverride.souls : startingSouls;
+        newGameData.MaxHealth = useCommanderResources ? commanderOverride.maxHealth : startingMaxHealth;
 
         // Saves the current generator state before reseeding; the last line puts it back.
         UnityEngine.Random.State oldState = UnityEngine.Random.state;
         UnityEngine.Random.InitState(newGameData.randomSeed);
 
-        // A deck passed in by the caller takes priority. Otherwise starterDeckSODefault is used,
-        // so that asset must be assigned.
+        // A deck passed in by the caller takes priority, then the commander's own deck. Otherwise
+        // starterDeckSODefault is used, so that asset must be assigned.
         List<TG_SO_CardData> deckDataList;
         if (starterDeck != null)
             deckDataList = starterDeck.CardDataList;
+        else if (commanderOverride != null && commanderOverride.starterDeck != null)
+            deckDataList = commanderOverride.starterDeck.CardDataList;
         else 
             deckDataList = starterDeckSODefault.CardDataList;
         foreach (TG_SO_CardData cardData in deckDataList)
@@ -77,7 +87,12 @@
         }
         else
         {
-            foreach(TG_SO_RelicData v in starterRelicDefault)
+            // The commander's own relics replace the default ones. That list may be empty, for a
+            // commander who starts without relics.
+            List<TG_SO_RelicData> relicDataList = starterRelicDefault;
+            if (commanderOverride != null && commanderOverride.overrideRelics)
+                relicDataList = commanderOverride.starterRelics;
+            foreach(TG_SO_RelicData v in relicDataList)
             {
                 newGameData.AddRelic(v);
             }
@@ -97,6 +112,37 @@
         UnityEngine.Random.state = oldState;
     }
 
+    // Returns the first entry whose commanderID equals the given one, or null if there is none.
+    private CommanderStartOverride FindCommanderOverride(string commanderID)
+    {
+        foreach (CommanderStartOverride entry in commanderOverrides)
+        {
+            if (entry.commanderID == commanderID)
+                return entry;
+        }
+        return null;
+    }
+
+    [Serializable]
+    public class CommanderStartOverride
+    {
+        [Tooltip("Must equal the commander ID exactly, including case.")]
+        public string commanderID;
+
+        [Tooltip("When off, the three values below are ignored.")]
+        public bool overrideResources;
+        public int health;
+        public int maxHealth;
+        public int souls;
+
+        [Tooltip("Leave unassigned to use the default starter deck.")]
+        public TG_SO_DeckData starterDeck;
+
+        [Tooltip("When on, the list below replaces the default relics, even if it is empty.")]
+        public bool overrideRelics;
+        public List<TG_SO_RelicData> starterRelics = new List<TG_SO_RelicData>();
+    }
+
     [Serializable]
     public class SpellGroup
     {
